Playback navigation can move one frame at a time or seek to the edges of the region, with nothing in between. Finding a pose a second or so away means many single steps, or a seek followed by many single steps. Please add a medium step: Ctrl+Shift+Left and Ctrl+Shift+Right should stop playback and move ten frames back or forward, stopping at the first or last frame when fewer than ten remain. The shortcuts should do nothing while there are no frames to move through. Single-frame stepping must behave exactly as it does today.

The step handlers in this window each do two things: they stop playback, then change `document.FixedCurrentFrame` by exactly one. `OnStepBackward` subtracts 1 and `OnStepForward` adds 1. That is right for fine work on a pose, but it is the only relative movement these handlers offer. To go from frame 30 to frame 60, someone has to trigger the forward step thirty times.

The seek handler that follows `OnStepForward` is named for the end of the region, so it is a long jump to a boundary and not a relative move. What is missing is a middle distance that works from wherever the current frame happens to be. Ten frames is a sensible fixed amount: large enough to matter in a clip of a few hundred frames, small enough to correct afterwards with a few single steps.

My first thought is to give the existing handlers a modifier, so that holding Shift turns one frame into ten. I reject that because the key handling code calls `OnStepForward` directly with a fresh `RoutedEventArgs`. If the handler read the keyboard state, that call would start to give a different result depending on which keys are down. The single-step handlers therefore keep their signatures and their arithmetic, and the longer step gets its own entry points.

The window already has an idiom for this: static `RoutedCommand` fields built by `CreateShortcutCommand` with a key and its modifiers. `MoveUpCommand` and `MoveDownCommand` use Up and Down with Ctrl+Shift, so Left and Right with Ctrl+Shift fit beside them as `StepBackwardLargeCommand` and `StepForwardLargeCommand`. As commands they can also be attached to a button or menu item later without further work in the handlers.

A command with a gesture does nothing until something binds it, so the constructor adds two `CommandBinding` objects to the window's `CommandBindings`. Doing it there keeps the feature in one piece, with the command, its handler and its availability check all in code. WPF matches the gestures of bound commands as the key event bubbles up from the focused element. A focused text box therefore gets the first chance at Ctrl+Shift+Left, which it uses to extend a selection by a word, and I want that editing behaviour to win.

The bindings exist from construction, while the document is assigned later, so the shortcut could arrive before there is anything to step through. `CanLargeStep` covers both that moment and an empty document by requiring `document != null && document.FramesCount > 0`. The second half is more than tidiness: with zero frames, the last frame computes to -1, and there is no valid frame to land on. With the command disabled in that state, playback is not touched either.

The real difference from the single step is what happens near the ends. The present handlers write the new value straight into `FixedCurrentFrame`, and whether the setter limits it is something I would have to check in the document class. A ten-frame move overshoots far more often than a one-frame move, so I do not want to lean on that. `StepFrames` computes the target first, limits it to the range from 0 to `FramesCount - 1`, and assigns it once, so change notifications never carry an out-of-range intermediate value from here.

Take a document with 100 frames and the current frame at 4. Under the present code the only relative move back is `OnStepBackward`, which asks for frame 3, and Ctrl+Shift+Left is not among the step actions. With the new command the target is 4 - 10 = -6, which is limited to 0. From frame 42 the same shortcut lands on 32, with no limit involved.

Going forward in the same document, from frame 95 the single step asks for 96. The large step computes 105, compares it with the last frame, 99, and settles on 99. Pressing it again at 99 computes 109 and stays on 99. Playback is stopped in that case too, which matches how the single step treats stopping as unconditional.

I leave the single-step handlers out of the shared helper on purpose. Sending them through `StepFrames` would look neater, but it would add limiting to a path that has none here, and if the setter does something particular at the ends, that would change quietly. Only their comments gain a pointer to the longer variant. I also add no timeline scrolling to the large step, since neither single-step handler does any; whether the timeline follows the current frame by itself still has to be checked, and a ten-frame move is where a missing follow would be noticed first.

The other thing to confirm is the key router. If it acts on Left and Right without looking at modifiers, and does so before the gesture is matched, Ctrl+Shift+Right would give a single step and the command would never fire. The existing Ctrl+Shift gestures on Up and Down suggest that modified arrows are probably left to commands, but it deserves a manual try with focus on the timeline as well as in a text box. The size of the step lives in one constant, `LargeStepFrames`, so both directions always agree.

A test should pin the arithmetic and the availability. With 100 frames: 42 back gives 32, 4 back gives 0, 42 forward gives 52, 95 forward gives 99, and both directions leave playback stopped. A document of 5 frames is a good extra case, since forward from 2 must give 4 and back from 4 must give 0. With no document, or with zero frames, both commands must report that they cannot execute. Finally, calling `OnStepForward` directly from frame 42 must still give 43.

@@ -1,7 +1,8 @@
 /*
  * Sets up the main window and tears it down, and defines the window's routed commands and its
- * playback navigation handlers. The constructor sizes the window, builds the key router, shares
- * the window's name scope with the context menu, and hands the shared workspace element to three
+ * playback navigation handlers. The constructor sizes the window, builds the key router, binds
+ * the large frame-step commands, shares the window's name scope with the context menu, and
+ * hands the shared workspace element to three
  * panels. The Loaded handler hooks raw window messages, initializes the workspace, then creates
  * the power manager and the ActorModel document. It subscribes to the document's and scene's
  * change notifications before making the document the DataContext, and it queues the startup
@@ -113,6 +114,11 @@
         /// bar, which normally toggles maximize.
         /// </summary>
         const int WmNcLButtonDblClk = 0x00A3;
+
+        /// <summary>
+        /// Number of frames moved by the large step commands; the plain step handlers move one.
+        /// </summary>
+        const int LargeStepFrames = 10;
         #endregion
 
         #region ctor
@@ -128,6 +134,10 @@
             Height = 0.8 * SystemParameters.WorkArea.Height;
             commandRouter = new KeyHandlers(this);
             SubscribeButtonPressed();
+            // Bound on the window, so the gestures work wherever the focus is, unless the focused
+            // element uses the same keys itself, as a text box does for selecting by word.
+            CommandBindings.Add(new CommandBinding(StepBackwardLargeCommand, OnLargeStepBackward, CanLargeStep));
+            CommandBindings.Add(new CommandBinding(StepForwardLargeCommand, OnLargeStepForward, CanLargeStep));
             // A ContextMenu sits outside the window's visual tree, so it gets the window's name
             // scope; without it, names declared in the window can't be resolved from inside the
             // menu.
@@ -203,6 +213,8 @@
         public static readonly RoutedCommand ResetPoseCommand = CreateShortcutCommand(Key.R, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand MoveUpCommand = CreateShortcutCommand(Key.Up, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand MoveDownCommand = CreateShortcutCommand(Key.Down, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand StepBackwardLargeCommand = CreateShortcutCommand(Key.Left, ModifierKeys.Control | ModifierKeys.Shift);
+        public static readonly RoutedCommand StepForwardLargeCommand = CreateShortcutCommand(Key.Right, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand CmdShowBackgroundImageCommand = CreateShortcutCommand(Key.B, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand CmdShowWalkingByRhythmCommand = CreateShortcutCommand(Key.K, ModifierKeys.Control | ModifierKeys.Shift);
         public static readonly RoutedCommand ClearKeysCommand = CreateShortcutCommand(Key.K, ModifierKeys.Alt | ModifierKeys.Control);
@@ -506,8 +518,23 @@
         void OnStepBackward(object sender, RoutedEventArgs e)
         {
             document.StopPlayback();
-            // Moves exactly one frame back.
+            // Moves exactly one frame back; OnLargeStepBackward makes the longer move.
             document.FixedCurrentFrame -= 1;
+        }
+
+        void OnLargeStepBackward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFrames(-LargeStepFrames);
+        }
+
+        /// <summary>
+        /// Shared by both large step commands, which are available or unavailable together.
+        /// </summary>
+        void CanLargeStep(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The commands are bound in the constructor, before the document exists, and a
+            // document without frames has no valid frame to land on.
+            e.CanExecute = document != null && document.FramesCount > 0;
         }
 
         void OnDisableEar(object sender, EventArgs e)
@@ -524,8 +551,38 @@
         void OnStepForward(object sender, RoutedEventArgs e)
         {
             document.StopPlayback();
-            // Moves exactly one frame forward.
+            // Moves exactly one frame forward; OnLargeStepForward makes the longer move.
             document.FixedCurrentFrame += 1;
+        }
+
+        void OnLargeStepForward(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepFrames(LargeStepFrames);
+        }
+
+        /// <summary>
+        /// Stops playback and moves by the given number of frames, negative for backward, without
+        /// leaving the range from 0 to the last frame. Expects at least one frame.
+        /// </summary>
+        void StepFrames(int frameDelta)
+        {
+            document.StopPlayback();
+            // The target is limited before it is assigned, so the document never receives a frame
+            // outside the range. For example, with 100 frames, ten forward from 95 gives 99 and
+            // ten back from 4 gives 0.
+            var lastFrame = document.FramesCount - 1;
+            var target = document.FixedCurrentFrame + frameDelta;
+            if (target > lastFrame)
+            {
+                target = lastFrame;
+            }
+
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            document.FixedCurrentFrame = target;
         }
 
         void OnSeekRegionEnd(object sender, RoutedEventArgs e)
